When a greeting is migrated to the web system and the web interface turns it down, nothing in the log says so. The greeting is only missing from the migrated count, and the operation still reports success, so an administrator cannot tell which greeting has to be redone. Every greeting refused during migration, whether plain, optional, custom or mapped, should leave a warning that identifies the greeting, the path that was sent, both mailboxes and the machine. A refusal must still not stop the remaining greetings or change the result, the numbering or the existing messages.

MigrateToOls hands each greeting to olsConnection.MigrateGreeting, which answers with a boolean. At all four greeting calls the code acts only on true: it advances count or count1, or it records the file in COMPath. There is no else, so a false answer vanishes. The method's own summary admits as much when it says that a failed migrate call is "logged or just left uncounted". For greetings, it is the second half of that sentence that applies.

That matters because a refusal is the ordinary way for this call to fail without throwing. The summary also says that only an exception returns false, so the operation reports success with greetings missing. Whoever reads the log has at best a total to compare with the source folder, and a total does not say which greeting is absent. The mailbox code creates Greeting objects with or without a remote path and passes a greeting map along, so mapped and unmapped mailboxes both deserve the same treatment.

Take an unmapped mailbox where one greeting has already gone through, so count is 2, and the next file's base name is Greeting2. The path ends in Greeting2.vox and the number sent is 2. If the call returns false, the present lines do nothing: count stays 2, the loop moves on, and the log has no trace of Greeting2. With the new lines count still stays 2 and the next greeting is still sent with 2, but the log gains a warning. With mailbox 4001, target mailbox 5001 and machine web1, it reads: Failed to migrate greeting 'Greeting2' (the remote path ending in Greeting2.vox) for mailbox 4001 to mailbox 5001 of machine web1.

A mapped case shows why the name and the path are both needed. In that loop the greeting name is pair.Key and the file comes from pair.Value, so the two need not resemble each other, and nothing in the COMPath check rules out one file serving several names. Suppose two names share one file, the first is accepted and the second refused. Today the file is in COMPath because of the first, and the refusal of the second does not show even as a lower count. Afterwards the warning carries the second name together with the path that was sent, which is enough to find the entry.

I want the path in the message to be the one given to the web interface, not the local file. In the unmapped loop the remote name is always the base name plus .vox, so if the local file has another extension the local name would point the reader at the wrong thing. The path variable is already in scope at every call, so reporting it costs nothing.

The wording belongs in one place. Four hand-written messages would drift apart, so I add a small private method, DisplayGreetingMigrateFailure, beside DisplayMigrateError, using the same Severity.Warning and "Migrate" category. It takes a kind, so an optional or custom greeting is named as such while the others are simply a greeting. I join kind, name and path into one string first, which leaves the log call with four format arguments. The values go in as arguments and never as part of the format text, so a brace in a file name does no harm.

I consider reusing DisplayMigrateError and reject it. Its text speaks of failing to migrate greetings for the mailbox as a whole and ends with a message, which suits an exception that ends the operation. Using it for one refused file would suggest that everything has failed. Throwing on a refusal would be worse, since one bad greeting would then cost the mailbox all the later ones.

Returning false from MigrateToOls when something is refused is also tempting. I leave it alone, because a caller probably treats false as a failed mailbox, and changing that is a separate decision from making the failure visible. The numbering stays as it is too: a refused greeting does not use up its number, and the next one takes it. I note that beside the branches where it holds, since a reader might otherwise expect the counter to move. The mapped calls that send eagType have no counter, so there the note is about COMPath instead.

The summary of MigrateToOls has to change along with this, because "just left uncounted" stops being true. It now says that a failed call is logged as a warning and adds nothing to the logged totals. That fits the new branches, none of which touches count, count1 or COMPath.

A test should use a stand-in web interface that refuses chosen greetings. For each of the four calls it should check that exactly one warning appears for the refused greeting, with its name and remote path, that later greetings are still sent, and that the method still returns true. It should also check that the number after a refusal is reused, and that a run with no refusals logs none of these warnings. The shared-file case is worth its own check, since there the count alone cannot reveal the problem.

@@ -305,8 +305,8 @@
         /// <summary>
         /// Every path sent to the web interface is built from m_configRemotePath, the relative path
         /// and the local file name, while existence checks use the local srcPath. A failed migrate
-        /// call is logged or just left uncounted rather than aborting; only an exception returns
-        /// false. sData and bSkipUndeliv are not read.
+        /// call is logged as a warning and adds nothing to the logged totals, but does not abort;
+        /// only an exception returns false. sData and bSkipUndeliv are not read.
         /// </summary>
         public override bool MigrateToOls(WebInterface olsConnection, MsgFilter msgFilter, UploadSubscriberData sData, bool bSkipUndeliv, bool IsDefaultGreetingMap, string audioFormat, List<string> GreetingSource)
         {
@@ -379,6 +379,13 @@
                                 {
                                     count++;
                                 }
+                                else
+                                {
+                                    // count is not advanced, so the next greeting reuses this
+                                    // sequence number.
+                                    DisplayGreetingMigrateFailure("greeting", file, path,
+                                                                  olsConnection.LocalHostDomain);
+                                }
                                 #endregion
                             }
                         }
@@ -434,6 +441,12 @@
                                 {
                                     count++;
                                 }
+                                else
+                                {
+                                    // As above, the next optional greeting reuses this number.
+                                    DisplayGreetingMigrateFailure("optional greeting", file, path,
+                                                                  olsConnection.LocalHostDomain);
+                                }
                                 #endregion
                             }
                         }
@@ -477,6 +490,12 @@
                                 {
                                     count1++;
                                 }
+                                else
+                                {
+                                    // The next custom greeting reuses this number.
+                                    DisplayGreetingMigrateFailure("custom greeting", pair.Key, path,
+                                                                  olsConnection.LocalHostDomain);
+                                }
                             }
                             else
                             {
@@ -484,6 +503,13 @@
                                 {
                                     if (!COMPath.Contains(pair.Value))
                                         COMPath.Add(pair.Value);
+                                }
+                                else
+                                {
+                                    // The same file may still be in COMPath through another
+                                    // greeting name, so the total alone can hide this failure.
+                                    DisplayGreetingMigrateFailure("greeting", pair.Key, path,
+                                                                  olsConnection.LocalHostDomain);
                                 }
                             }
                         }
@@ -668,6 +694,22 @@
                             m_mailboxDetails.MMExtension,
                             machine,
                             message);
+        }
+
+        /// <summary>
+        /// Reports a single greeting that the web interface refused without throwing. remotePath is
+        /// the path sent to the web interface, which can differ from the local file name.
+        /// </summary>
+        private void DisplayGreetingMigrateFailure(string greetingKind, string greetingName, string remotePath, string machine)
+        {
+            string greeting = string.Format("{0} '{1}' ({2})", greetingKind, greetingName, remotePath);
+
+            Log.Instance().LogEvent(Severity.Warning, "Migrate",
+                            "Failed to migrate {0} for mailbox {1} to mailbox {2} of machine {3}.",
+                            greeting,
+                            m_mailboxDetails.AudixExtension,
+                            m_mailboxDetails.MMExtension,
+                            machine);
         }
 
         private void DisplayMigrateError(string message, string machine)
